The prompt for a bat that belongs to a package runs the package name straight into the word before it, and then asks about a "Character Package" whatever the name was. It should read as proper sentences and ask about the package it names, so players know what they are agreeing to buy.

The package branch joins "This item is part of a" directly to GameUIManager.m_packageName and then appends " Package, " and a fixed question. The first literal has no trailing space, so unless the name happens to start with one, the words collide. With the name "Starter" the player reads "This item is part of aStarter Package, " followed by "Buy the Character Package?". The second half is the worse problem: it names a different package from the first, just before the player decides.

Adding one space would cure the collision but leave the mismatch, and the article would still be wrong for a name such as "Electric". I prefer to word both sentences around "the", which suits any name, and to use the same package phrase in each. "Starter" then gives "This item is part of the Starter Package." and "Buy the Starter Package?". The stray comma before the line break becomes a full stop. The wording goes in a small private method beside the methods that assign the labels, so the branch still just passes a title and a message.

The name comes from the UI manager, and I still have to check how it is filled in. It may carry a leading space to make up for the old literal, so I trim it; " Starter" and "Starter" then give the same text. Today a null name concatenates harmlessly, and I keep that by joining it to an empty string before trimming. When nothing is left, the prompt falls back to "This item is part of a package." and "Buy the package?", which avoids a gap in the middle of the sentence.

The "Confirmation" title, the target label and the button switching stay as they are; the store tests read m_packageButtons.activeSelf on this page, and that result does not move. A test should pin packagedscrpLabel.text for a plain name, a padded name and an empty one. The question now varies with the name, but it stays shorter than the sentence above it, so it should not need more label width than that sentence.

@@ -104,7 +104,7 @@
                     {
                         // The package prompt goes to packagedscrpLabel rather than DescLbl, and
                         // both icons stay hidden.
-                        AssignTextToScreenPackage("Confirmation", "This item is part of a" + GameUIManager.m_packageName + " Package, \n\nBuy the Character Package?");
+                        AssignTextToScreenPackage("Confirmation", GetPackagePromptText());
 						NGUITools.SetActive(purchaseitem.gameObject , false);
 			            NGUITools.SetActive(DescLbl.gameObject , false);
 						NGUITools.SetActive(packagedscrpLabel.gameObject , true);
@@ -256,6 +256,23 @@
 		
 		
     }
+	/// <summary>
+	/// Builds the package prompt. Both sentences name the package in GameUIManager.m_packageName;
+	/// without a name the prompt speaks of the package in general.
+	/// </summary>
+	private string GetPackagePromptText()
+	{
+		// Joining to an empty string turns a null name into an empty one before it is trimmed.
+		string l_packageName = (string.Empty + GameUIManager.m_packageName).Trim();
+		if (l_packageName.Length == 0)
+		{
+			return "This item is part of a package.\n\nBuy the package?";
+		}
+
+		string l_package = "the " + l_packageName + " Package";
+		return "This item is part of " + l_package + ".\n\nBuy " + l_package + "?";
+	}
+
 	public void AssignTextToScreen(string a_TitleText , string a_DescText)
     {
         if (m_INGUIBuyConfirmationCallBack != null)
